The command player gives no help on its own commands. A script writer has to read the code to learn what `frames`, `send`, `slide` or `move` expect. A command with too few words fails on an array index, so `mouse 3` reports "Index was outside the bounds of the array." and nothing says that two numbers were wanted.

I want a `help` command that lists every command with its usage and a short summary, and `help <command>` that explains one in more detail. A known command given too few arguments should report its usage line instead of the bare index error.

Run splits the input line on spaces, dropping empty entries, and switches on the first word. Each case reads its arguments straight out of the array: `mouse` reads a[1] and a[2], `move` reads a[1] to a[4], and `send` and `slide` read two words after the name. When fewer words are given, the read past the end throws IndexOutOfRangeException. Main catches it and prints "Bad command: " + line + " (" + e.Message + ")". For `mouse 3` that comes out as "Bad command: mouse 3 (Index was outside the bounds of the array.)". The error is caught, but it does not say what was missing. Nothing in the loop lists the commands either. The only description of them sits in the code comments above some of the cases.

So there are two gaps, and both concern how the command language describes itself. The first is discovery: what commands exist and what they take. The second is the error for a command that is known but short of words. I want one source of truth to serve both, so I will keep a table of commands beside the other static fields. Each entry holds the command name, the number of words it needs after the name, its usage line, a one-line summary and a longer detail. The help output and the argument check then cannot drift apart. A command added to the switch later needs one table row to be documented and checked.

Keeping the required word count in the table, and not working it out from the angle brackets in the usage string, keeps the check plain and readable. `show` and `help` take an optional word, written in square brackets, and need zero. `frames`, `press`, `release` and `key` need one. `mouse`, `send` and `slide` need two. `move` needs four. These numbers come directly from the highest index each case reads.

The check goes in Run before the switch. Run looks up the first word in the table. If it names a known command and `a.Length <= needs`, the line is short. I chose to throw ArgumentException with the message "usage: " plus the usage line, and not to print the message and return. Throwing keeps Run's error path the same as it is today. Main still reports the failure through its catch, and code that calls Run directly, such as the test helper that forwards each command string to Game.Run, still sees an exception for a bad line as it does now. Only the exception type and its message change. With the new check, `mouse 3` gives "Bad command: mouse 3 (usage: mouse <x> <y>)".

The blank line needs care. A blank line gives an empty array, and FirstOrDefault turns that into null. A lookup of null in the table matches nothing and returns the default tuple, whose needs is 0 and whose name is null. If I compared only lengths, the blank line would pass 0 <= 0 and wrongly throw. I therefore test `command.name != null` first. Blank lines still reach `case null` and do nothing. Unknown words like `jump` also give a null name, skip the check, and reach the default case, which still prints "Unknown command: " + line unchanged.

Extra words remain ignored, as they are today. `frames 5 6` runs five frames, because the case reads only a[1]. I am not turning surplus words into errors. Scripts may already rely on the looseness, and the task is about missing words. Parse failures are also untouched. `frames x` still throws FormatException from int.Parse, and `key Foo` still fails in Enum.Parse. Main reports both as before. The check is about count only.

The `help` case has two forms. With no argument it prints one line per table entry: the usage, " - ", and the summary. The order follows the switch, so the list reads in the same order as the code. With a command name it prints three lines: the usage, the summary and the detail. `help press` gives "press <button>", then "Presses a mouse button and runs a frame.", then the note about Frame clearing the down flag so scripts see the press in exactly one Update. An unknown name after `help` prints "Unknown command: " and that word. This mirrors the default case's wording, but names only the word asked about.

Help runs no frame and touches no engine state, so it is safe anywhere in a script. It also needs no check of Engine.quit. It sits in the switch beside `show`, the other command that only prints.

For the lookup I add a small helper, Lookup, that returns the first table entry with a matching name. Both the pre-switch check and `help <command>` use it. Without it I would repeat the FirstOrDefault lambda and the long tuple type in two places. A single helper also avoids clashing lambda parameter names with locals inside the switch.

The detail texts must stay true to the switch. I am lifting them from the comments that already sit on the cases. For `frames`, I can say each frame is 0.02 seconds of game time at time scale 1 and that the run stops early once the game quits. For `slide`, I can say it is a bare field write that raises no change event and runs no frame. For `mouse`, `send` and `move`, I can say no frame runs, which the cases show. For `show`, the object line gives active state and position, then velocity, colour, texture and text where the object has them, which matches Show. For `key` I avoid naming a particular key, since I should not assume which KeyCode members exist. I only say the word is a KeyCode member name.

Two comments need updating. The file header describes what the player does, so it should mention that `help` lists the commands. In Main, the comment says parse and lookup failures such as a missing argument are reported. That stays true, but the missing-argument report now carries the usage line, so I will reword it to say so. The comments above each case stay, because they explain the code to maintainers, while the table explains the commands to script writers.

Tests should pin down several things. `help` prints one line per command, starting with "frames <count> - ". `help slide` prints the usage, summary and detail. `help jump` prints "Unknown command: jump". `mouse 3` fails with a message containing "usage: mouse <x> <y>". `move Block 1 2` fails with the usage for move. `show` with no object still prints Engine.State(). A blank line still does nothing. It is also worth asserting that every name in the table reaches a real case and not the default, because a typo in a table name would silently drop the check for that command.

@@ -1,6 +1,7 @@
 // The start: does the engine player's part. It registers the game's scenes, built in code since
 // engine scenes are not written, loads build index 0 (or the scene named by the first argument)
-// and plays the commands read from standard input until they end or the game quits.
+// and plays the commands read from standard input until they end or the game quits. The help
+// command lists the commands; help followed by a command name explains that one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,32 @@
 {
     static readonly Vector3 one = new Vector3(1, 1, 1);
     static readonly Quaternion turned = new Quaternion(0, 0.38268343f, 0, 0.9238795f); // 45° about up
+
+    // Every command in switch order, with the number of words it needs after its name, its usage
+    // line, a summary for the help list and the details that help prints for that command alone.
+    static readonly (string name, int needs, string usage, string summary, string detail)[] commands =
+    {
+        ("frames", 1, "frames <count>", "Runs up to count frames.",
+            "Each frame is 0.02 seconds of game time at time scale 1; the run stops early once the game quits."),
+        ("mouse", 2, "mouse <x> <y>", "Moves the mouse to x, y.",
+            "Numbers use a dot for decimals. No frame runs."),
+        ("press", 1, "press <button>", "Presses a mouse button and runs a frame.",
+            "Frame clears the down flag at its end, so scripts see the press in exactly one Update."),
+        ("release", 1, "release <button>", "Releases a mouse button and runs a frame.",
+            "Frame clears the up flag at its end, so scripts see the release in exactly one Update."),
+        ("key", 1, "key <KeyCode>", "Presses a key and runs a frame.",
+            "The key is named as a KeyCode member; scripts see it in exactly one Update."),
+        ("send", 2, "send <object> <message>", "Sends a message to the named object.",
+            "No frame runs. Objects are found among all scene objects, inactive ones too."),
+        ("slide", 2, "slide <object> <value>", "Sets the value of the named object's slider.",
+            "A bare field write: no frame runs and no change event is raised, so the value takes effect only when something reads the slider later."),
+        ("move", 4, "move <object> <x> <y> <z>", "Places the named object at a world position.",
+            "No frame runs. The player's walking belongs to the character controller, so this is how a script moves the player."),
+        ("show", 0, "show [object]", "Prints the engine state, or one object's state.",
+            "An object's line gives whether it is active and its position, then its velocity, colour, texture and text where it has them."),
+        ("help", 0, "help [command]", "Lists the commands, or explains one.",
+            "With a command name, prints its usage line, summary and details."),
+    };
 
     public static void Main(string[] args)
     {
@@ -22,8 +49,8 @@
         // without waiting for another line.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
-            // Parse and lookup failures, such as a missing argument or an unknown object name, are
-            // reported, and the loop reads on.
+            // Parse and lookup failures, such as a missing argument, which is reported with the
+            // command's usage line, or an unknown object name, are reported, and the loop reads on.
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("Bad command: " + line + " (" + e.Message + ")"); }
         }
@@ -38,6 +65,12 @@
         // RemoveEmptyEntries lets several spaces separate words; a blank line gives an empty
         // array, which FirstOrDefault turns into null, the do-nothing case.
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command given fewer words than it needs reports its usage instead of failing on
+        // a missing array element; extra words are ignored as before. Blank lines and unknown
+        // words find no entry, so their name is null and they pass on to the switch.
+        var command = Lookup(a.FirstOrDefault());
+        if (command.name != null && a.Length <= command.needs)
+            throw new ArgumentException("usage: " + command.usage);
         switch (a.FirstOrDefault())
         {
             case null: break;
@@ -57,11 +90,32 @@
             // The player's walking belongs to the character controller, which is not among the scripts.
             case "move": Find(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); break;
             case "show": Console.WriteLine(a.Length > 1 ? Show(Find(a[1])) : Engine.State()); break;
+            // Prints only: no frame runs and no state changes.
+            case "help":
+                if (a.Length > 1)
+                {
+                    var entry = Lookup(a[1]);
+                    if (entry.name == null)
+                        Console.WriteLine("Unknown command: " + a[1]);
+                    else
+                    {
+                        Console.WriteLine(entry.usage);
+                        Console.WriteLine(entry.summary);
+                        Console.WriteLine(entry.detail);
+                    }
+                }
+                else
+                    foreach (var e in commands) Console.WriteLine(e.usage + " - " + e.summary);
+                break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // An unknown or null name gives the default entry, whose name is null.
+    static (string name, int needs, string usage, string summary, string detail) Lookup(string name) =>
+        commands.FirstOrDefault(c => c.name == name);
     /// <summary>
     /// Searches every scene object, inactive ones too, unlike GameObject.Find; prefabs have left
     /// Engine.Objects, and an unknown name throws from First.
